The document-type lookup on the financial operation kind editor should offer only types with KodKategorii = 2. Today it does so by replacing whatever static condition the lookup already carries, so any other restriction placed on it is silently lost at the first query, and the user can pick types that were meant to be hidden. The category limit should apply together with an existing condition, whatever that condition contains, and running any number of queries must not change the outcome. A lookup with no condition of its own must behave exactly as it does now.

The lookup gets its standard setup from TypDokumentuLookupConfiguration.MakeStandardConfiguration, and then a handler on OnBeforeQueryStarted narrows it to one category. The handler reaches the settings object through two casts and assigns the literal "KodKategorii = 2" to StaticWhere. It is a plain assignment: nothing reads the old value first, so any condition already there is gone by the time the query runs. The comment above the subscription says as much, describing the overwrite as a known property of the code.

That matters because StaticWhere is a single string shared by everyone who wants to limit the lookup. The standard configuration may put something there, and so may any code that holds the same repository item. I still have to check whether the standard configuration sets it today. Either way the handler behaves wrongly towards it: a condition set before the query is dropped without an error, and the only symptom is a list that is longer than it should be.

Take a lookup whose StaticWhere is "Aktywny = 1" when the first query starts. Under the present assignment it becomes "KodKategorii = 2", and types that fail the first condition are offered again. What I want is "KodKategorii = 2 AND (Aktywny = 1)". With an empty or null StaticWhere, both the present and the new code give "KodKategorii = 2", so a lookup without its own condition keeps the same query text.

The brackets are not decoration. AND binds tighter than OR in SQL, so joining "Typ = 1 OR Typ = 3" without them would give a condition in which the category applies only to the first half, and types with Typ = 3 from any category would come through. Wrapped, it reads "KodKategorii = 2 AND (Typ = 1 OR Typ = 3)", and the category holds for every row. I therefore bracket the earlier condition always, instead of trying to judge when it is needed.

The harder part is repetition. The handler runs before every query, and it writes its result back into the same property it reads. A naive join would turn "KodKategorii = 2 AND (Aktywny = 1)" into a doubly wrapped version on the second query and keep growing for as long as the user types. So RestrictToCategory has to recognise its own output and return it unchanged. An input equal to the bare category condition also comes back as it is.

One alternative is to read StaticWhere once, when the lookup is initialised, and build the combined text from that copy. It is shorter, but it freezes the condition at that moment: if another part of the program assigns a new one later, the handler would put the old one back. Applying the limit before each query is how the present code works, and I want to keep that, because it also picks up a condition that is changed or cleared between queries.

Another option is to remember the last text the handler wrote and treat anything different as a fresh condition. That fails if the same item is initialised twice, because two handlers would then be attached, each holding its own remembered text and each seeing the other's result as new. Deciding from the text alone needs no state, so a second handler finds the condition already restricted and leaves it alone.

Recognising the text by its opening is nearly enough, but not quite. A caller could legitimately supply "KodKategorii = 2 AND (A = 1) OR B = 1", which begins exactly like my own output yet lets rows from other categories in through the OR. IsSingleBracket closes that gap: what follows the join must be one bracket that opens at the first character and closes at the last. Here the bracket closes before the OR, so the whole text is wrapped and the category applies to all of it.

The scan counts opening and closing brackets and skips anything inside single quotes, so a value such as 'a)b' does not end the bracket early. A doubled quote inside a literal flips the flag twice and needs no special treatment. A condition with unbalanced brackets would not be recognised and would be wrapped again on each query, but such a condition is broken SQL in any case, so I do not try to rescue it.

There is one visible consequence to keep in mind. If some earlier condition names a different category, the combination is contradictory and the lookup comes back empty, where today it lists category 2. That follows from honouring both restrictions, but it makes the standard configuration worth checking before this goes out. I leave the two casts in the handler as they are, since they have nothing to do with the lost condition.

No caller has to change. The editor control creates this presenter and passes typDokumentuControl.Properties to InitLookupTypDokumentuRepositoryItem; the signature stays, and the subscription to OnBeforeQueryStarted stays where it is. Two comments need to follow the behaviour: the one above the subscription, which would otherwise still claim that earlier conditions are overwritten, and the description at the head of the file, which should mention that the category is added to an existing condition.

A test should pin the text that results from several starting values. Null, an empty string and spaces give the bare category condition. "Aktywny = 1" gives the joined form, and feeding that result back any number of times returns it unchanged. "Typ = 1 OR Typ = 3" keeps its brackets, a quoted bracket stays stable on the second pass, and the text that merely begins like a restricted one is wrapped in full. Replacing the condition between two queries should show the new one joined to the category, with no trace of the old.

@@ -1,7 +1,8 @@
 /*
  * Edits the current sloRodzajOperacjiFinansowej record of the scope's data set through a
  * sloRodzajOperacjiFinansowejEditorControl view. It restricts the document-type lookup to a fixed
- * category and starts the type's business controller the first time a record is shown. The hosting
+ * category, in addition to any static condition the lookup already has, and starts the type's
+ * business controller the first time a record is shown. The hosting
  * framework sets View and Scope; the lifecycle and breakpoint methods do nothing here.
  */
 using System;
@@ -18,6 +19,13 @@
 {
   internal class sloRodzajOperacjiFinansowejEditorPresenter : IPresenter, ISubScopesProvider, ICurrentChangedSubscriber, IBreakPlaceContainer
   {
+
+    // The document-type lookup may only offer types of this category.
+    private const string CategoryFilter = "KodKategorii = 2";
+
+    // Start of a condition that is already restricted; the lookup's own condition follows it
+    // in brackets.
+    private const string CategoryFilterJoin = CategoryFilter + " AND ";
 
     #region IPresenter Members
 
@@ -93,17 +101,65 @@
 
     #region Lookups
 
+    // Adds the category to the given condition. The result can be passed in again and comes back
+    // unchanged, because the lookup keeps it between queries.
+    private static string RestrictToCategory(string staticWhere)
+    {
+      string earlier = staticWhere == null ? string.Empty : staticWhere.Trim();
+      if (earlier.Length == 0 || earlier == CategoryFilter)
+      {
+        return CategoryFilter;
+      }
+      if (earlier.StartsWith(CategoryFilterJoin, StringComparison.Ordinal)
+        && IsSingleBracket(earlier.Substring(CategoryFilterJoin.Length)))
+      {
+        return earlier;
+      }
+      // Without the brackets an OR in the earlier condition would let other categories through.
+      return CategoryFilterJoin + "(" + earlier + ")";
+    }
+
+    // True when the bracket opened by the first character is closed by the last one.
+    // Brackets inside quoted text do not count.
+    private static bool IsSingleBracket(string condition)
+    {
+      int depth = 0;
+      bool inText = false;
+      for (int i = 0; i < condition.Length; i++)
+      {
+        char c = condition[i];
+        if (c == '\'')
+        {
+          inText = !inText;
+        }
+        else if (!inText && c == '(')
+        {
+          depth++;
+        }
+        else if (!inText && c == ')')
+        {
+          depth--;
+        }
+        if (depth <= 0)
+        {
+          return c == ')' && i > 0 && i == condition.Length - 1;
+        }
+      }
+      return false;
+    }
+
     internal void InitLookupTypDokumentuRepositoryItem(SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem autoCompleteRepositoryItem)
     {
       TypDokumentuLookupConfiguration.MakeStandardConfiguration(autoCompleteRepositoryItem);
-      // The handler runs before every query of this lookup, so the filter is reapplied each time
-      // and overwrites any StaticWhere set earlier on those settings.
+      // The handler runs before every query of this lookup, so a StaticWhere set or changed
+      // between queries is picked up too. The category is joined to that condition and does not
+      // replace it; a condition that is already restricted stays as it is.
       autoCompleteRepositoryItem.QueryOperator.QueryEngine.OnBeforeQueryStarted += (o, e) =>
       {
         //filtr s³ownika
         Core.Controls.AutoComplete.FreeQueryEngine FindTest = autoCompleteRepositoryItem.QueryOperator.QueryEngine as Core.Controls.AutoComplete.FreeQueryEngine; //rzutowanie no
         Core.Controls.AutoComplete.SqlQueryStringMaker z = FindTest.QueryStringMaker as Core.Controls.AutoComplete.SqlQueryStringMaker; //rzutowanie na v
-        z.Settings.StaticWhere = "KodKategorii = 2";
+        z.Settings.StaticWhere = RestrictToCategory(z.Settings.StaticWhere);
       };
     }
     #endregion
